Files whose name carries no number should get their id from the ID column of their .csv or .uffproj table, but tables with quoted fields are not understood: a header "ID" in quotes, one with stray spaces, or a quoted number all count as no id. Such a file is then marked -1 and never looked at again, even once its table is corrected. Quoted and padded ids should be read, and unresolved files retried whenever ids are filled in. An item with no local file should keep the id it has. Reading an id should also stop echoing table contents to the console and waiting for console input.

Apart from the version, which comes from the container, the id decides everything else that gets filled in here. The metadata pass compares PIA items with file.Id as text, and the image lookup uses it as the key for a blob name. When ReadFileId fails, the file loses its family name and its image without any complaint, because -1 is a perfectly ordinary string once ToString has been called on it.

The file name is tried first, and I leave that step alone. The trouble starts with the fallback, where a .csv file, or the .uffproj beside a .uff file, is read as a table. The split pattern is aware of quotes, in that it does not cut at a comma inside a quoted field, but nothing ever removes the quotes afterwards. The reader therefore accepts quoted tables while splitting and rejects them while interpreting.

Take a table whose first line is Name,"ID" and whose first row is "Door, single","7". The present split gives two headers, and the second is the four characters of ID with its quotes. The comparison with ID, Id and id finds nothing, so the result is -1. With the fields cleaned as they are split, the header is ID at index 1, the field under it is 7, and the result is 7.

A half-quoted table fails one step later. With the header Name,ID and the row Door,"7", the column is found at index 1, but long.TryParse is handed the digit with its quotes around it and refuses, so the answer is again -1. After cleaning, it returns 7. A header with a space after ID at the end of the line fails today in the same way as the quoted one, and trimming takes care of it.

The second half of the problem is that failure is permanent. UpdateFileMetadata reads an id only when file.Id is null or empty, and a failed read stores "-1", which is neither. GetImageMatch and AssignImagesToFiles are stricter still, since they read only for null. Someone who adds the missing ID column and runs the update again gets no benefit from it as long as the item keeps its stored value.

I considered leaving Id empty when nothing is found, which would make the next pass try again by itself. I decide against it because the "-1" text may well be displayed or compared elsewhere in the form, and another part of the form calls ReadFileId(localFile).ToString() directly and so already gets "-1" for such files. Keeping ReadFileId as a static method returning long, with -1 for no id, keeps that caller working. Treating the value as unresolved is the smaller step.

So one helper, EnsureFileId, decides when an id has to be read, and all three places use it. It treats null, empty and "-1" alike and leaves every other value untouched. It compares with UnresolvedFileId.ToString(), which is formatted the same way as the stored result, so the two cannot drift apart.

Widening the condition needs some care where LocalFile is null. ReadFileId starts from dataFile.Name, so an empty id on an item without a local file would now throw in the image methods, where today it is simply skipped. With nothing to read there is also nothing to learn, so the helper leaves such an item's id as it is. The metadata pass gains from this too, because one such item with an empty id currently throws in the middle of the update.

Retrying brings out a subtlety in FileInfo. Its Exists property is remembered after the first query, so a second read through the same object could go on believing that a table is absent after it has been put in place. I ask File.Exists with the full path instead, which checks the disk each time. The project file beside a .uff file needs no such care, because its FileInfo is created afresh on every call.

The two table branches are the same loop written twice, differing in which file they open and in a finally block that only prints a message. Fixing the quotes in both would mean keeping two copies in step, so both now hand their file to ReadIdFromTable. Only the header line and the first row are ever used for the answer, so that method reads just those two lines. It opens the reader in a using block, whereas today a failure during reading skips reader.Close().

The loops also write every table line to the console and then call Console.ReadLine(). If the process has a console attached, that call waits for somebody to press Enter before an id is returned, and nothing in the method uses what is typed. Both go, along with the finally message. The existing catch that writes "Exception: " and the message stays, so a locked or unreadable table still ends in -1 rather than an exception.

I keep the rest of the table rules as narrow as they are. The header must still be ID, Id or id after cleaning, only the first data row counts, and a row too short to reach the column gives -1: headers Name,ID with the row Door still fail, because the index is 1 and the row has one field. Searching later rows for a usable number is tempting, but it could attach an id from an unrelated row, and a wrong id is worse than a missing one. Cleaning removes only surrounding spaces and a surrounding pair of quotes, and turns doubled quotes inside into single ones.

There is a small cost. In the metadata pass a file that stays unresolved and has no image is read once by the pass and once more through GetImageMatch. That is two lines of a small table each time, and only for files whose name yields no number, so I prefer it to passing state between the methods. A file with a resolved id is not read again at all.

A test should pin down the table cases first: a quoted header, a quoted value, both together with a comma inside a neighbouring field, a header with trailing spaces, a short first row, and an empty file, the last two giving -1. A second group should cover the retry: an item holding "-1" picks up 7 once its table has a usable ID column, an item holding "42" is left alone, and an item with no local file keeps whatever id it had. A name such as Door_42.csv should still give 42 whatever the table says.

@@ -3,7 +3,8 @@
  * name and family file name from matching PIA items or the source-of-truth container, an image
  * blob name, and a version taken from the container. Ids come from ReadFileId, which takes the
  * first digit run in the file name, and failing that looks for an ID column in a .csv file or a
- * .uffproj file next to a .uff file. Images are paired with files by matching the first digit run
+ * .uffproj file next to a .uff file. A file left without an id is read again on the next pass.
+ * Images are paired with files by matching the first digit run
  * of each image's file name against the file's id, one file at a time in GetImageMatch and for
  * every file in AssignImagesToFiles. After each change the grid of the affected container is
  * refreshed.
@@ -56,12 +57,8 @@
                         {
                             continue;
                         }
-                        if (string.IsNullOrEmpty(file.Id))
-                        {
-                            // ReadFileId returns -1 when it finds no id, so Id becomes "-1". It is
-                            // then no longer empty and later passes do not read it again.
-                            file.Id = ReadFileId(file.LocalFile).ToString();
-                        }
+                        // Id becomes "-1" when none is found; a later pass then tries again.
+                        EnsureFileId(file);
                         if (file.Selected)
                         {
 
@@ -180,9 +177,8 @@
                         blobNameByNumber.Add(digits.Value, image.BlobName);
                 }
             }
-            // Only a null Id is filled here, not an empty one. This changes the file as a side
-            // effect.
-            if (file.Id == null) { file.Id = ReadFileId(file.LocalFile).ToString(); }
+            // An unresolved Id is read here as well. This changes the file as a side effect.
+            EnsureFileId(file);
 
             if (string.IsNullOrEmpty(file.Image) && !string.IsNullOrEmpty(file.Id))
             {
@@ -199,15 +195,12 @@
         /// <summary>
         /// Returns the first digit run of the file name when it parses as a long. A run too long
         /// for a long fails the parse and falls through to the file's contents. For an existing
-        /// .uff or .csv file, the first line is read as headers and later lines as rows. Any other
-        /// case returns -1.
+        /// .csv file, or the .uffproj file next to an existing .uff file, the id comes from
+        /// ReadIdFromTable. Any other case returns -1.
         /// </summary>
         static long ReadFileId(FileInfo dataFile)
 
         {
-            string line;
-
-            List<List<string>> parsedData;
             Match digits = Regex.Match(dataFile.Name, @"\d+");
 
             if (digits.Success)
@@ -220,13 +213,11 @@
 
             }
 
-            if (dataFile.Exists)
-
-            {
-
-                List<string> headers = new List<string>();
-
-                parsedData = new List<List<string>>();
+            // FileInfo.Exists remembers its first answer, which would spoil a later retry, so the
+            // disk is asked each time.
+            if (File.Exists(dataFile.FullName))
+
+            {
 
                 if (dataFile.Extension.ToLower().EndsWith(".uff"))
 
@@ -240,46 +231,7 @@
 
                     {
 
-                        try
-
-                        {
-
-                            StreamReader reader = new StreamReader(projectFile.FullName);
-
-                            line = reader.ReadLine();
-
-                            int lineIndex = 0;
-
-                            while (line != null)
-
-                            {
-
-                                // Splits on a comma and any whitespace after it only where the rest
-                                // of the line holds an even number of double quotes, so commas
-                                // inside quoted fields are kept.
-                                if (lineIndex == 0) { headers = new List<string>(Regex.Split(line, @",\s*(?=(?:[^\x22]*\x22[^\x22]*\x22)*[^\x22]*$)")); }
-
-                                else { parsedData.Add(new List<string>(Regex.Split(line, @",\s*(?=(?:[^\x22]*\x22[^\x22]*\x22)*[^\x22]*$)"))); }
-
-                                Console.WriteLine(line);
-
-                                line = reader.ReadLine(); lineIndex++;
-
-                            }
-
-                            reader.Close();
-
-                            Console.ReadLine();
-
-                        }
-
-                        catch (Exception e)
-
-                        {
-
-                            Console.WriteLine("Exception: " + e.Message);
-
-                        }
+                        return ReadIdFromTable(projectFile);
 
                     }
 
@@ -289,91 +241,95 @@
 
                 {
 
-                    try
-
-                    {
-
-                        StreamReader reader = new StreamReader(dataFile.FullName);
-
-                        line = reader.ReadLine();
-
-                        int lineIndex = 0;
-
-                        while (line != null)
-
-                        {
-
-                            // Same quote-aware split as the .uffproj branch: the first line fills
-                            // headers and each later line adds a row.
-                            if (lineIndex == 0) { headers = new List<string>(Regex.Split(line, @",\s*(?=(?:[^\x22]*\x22[^\x22]*\x22)*[^\x22]*$)")); }
-
-                            else { parsedData.Add(new List<string>(Regex.Split(line, @",\s*(?=(?:[^\x22]*\x22[^\x22]*\x22)*[^\x22]*$)"))); }
-
-                            Console.WriteLine(line);
-
-                            line = reader.ReadLine(); lineIndex++;
-
-                        }
-
-                        reader.Close();
-
-                        Console.ReadLine();
-
-                    }
-
-                    catch (Exception e)
-
-                    {
-
-                        Console.WriteLine("Exception: " + e.Message);
-
-                    }
-
-                    finally
-
-                    {
-
-                        Console.WriteLine("Executing finally block.");
-
-                    }
-
-                }
-
-                // The header must be exactly ID, Id or id, so a quoted "ID" or one with trailing
-                // spaces is not found and -1 is returned.
-                string idHeader = Enumerable.FirstOrDefault(from s in headers where s == "ID" || s == "Id" || s == "id" select s);
-
-                if (!string.IsNullOrEmpty(idHeader))
-
-                {
-
-                    int idColumn = headers.IndexOf(idHeader);
-
-                    // Only the first data row is used. It must have more fields than idColumn,
-                    // e.g. headers "Name,ID" (idColumn 1) with first row "Door" (one field) gives
-                    // -1.
-                    bool valid = Enumerable.FirstOrDefault(parsedData) != null && Enumerable.FirstOrDefault(parsedData).Count > idColumn;
-
-                    if (valid)
-
-                    {
-
-                        string idText = Enumerable.FirstOrDefault(parsedData)[idColumn];
-
-                        long id = -1;
-
-                        // A quoted value such as "7" with its quotes fails the parse, and the
-                        // method falls through to -1.
-                        if (long.TryParse(idText, out id)) return id;
-
-                    }
-
-                }
-
-            }
-
-            return -1;
-
+                    return ReadIdFromTable(dataFile);
+
+                }
+
+            }
+
+            return UnresolvedFileId;
+
+        }
+
+
+        /// <summary>
+        /// What ReadFileId returns when neither the file name nor a table gives an id.
+        /// </summary>
+        const long UnresolvedFileId = -1;
+
+
+        /// <summary>
+        /// Reads the id of a file that has none yet, or whose last read found none. Any other id is
+        /// kept, and so is the id of an item with no local file, as there is nothing to read.
+        /// </summary>
+        static void EnsureFileId(LanvaBexFileItem file)
+        {
+            bool unresolved = string.IsNullOrEmpty(file.Id) || file.Id == UnresolvedFileId.ToString();
+            if (unresolved && file.LocalFile != null)
+            {
+                file.Id = ReadFileId(file.LocalFile).ToString();
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the first line of a comma-separated table as headers and returns the number under
+        /// ID, Id or id in the first data row. Without such a column or number, or when the table
+        /// cannot be read, it returns -1.
+        /// </summary>
+        static long ReadIdFromTable(FileInfo table)
+        {
+            List<string> headers = new List<string>();
+            List<string> firstRow = new List<string>();
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(table.FullName))
+                {
+                    headers = SplitTableLine(reader.ReadLine());
+                    firstRow = SplitTableLine(reader.ReadLine());
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception: " + e.Message);
+            }
+
+            int idColumn = headers.FindIndex(h => h == "ID" || h == "Id" || h == "id");
+
+            // The row must have more fields than idColumn, e.g. headers "Name,ID" (idColumn 1) with
+            // first row "Door" (one field) gives -1.
+            long id;
+            if (idColumn >= 0 && idColumn < firstRow.Count && long.TryParse(firstRow[idColumn], out id))
+            {
+                return id;
+            }
+            return UnresolvedFileId;
+        }
+
+
+        /// <summary>
+        /// Splits one table line into fields without their surrounding spaces and quotes. A null
+        /// line, i.e. the end of the file, gives no fields.
+        /// </summary>
+        static List<string> SplitTableLine(string line)
+        {
+            List<string> fields = new List<string>();
+            if (line == null) { return fields; }
+
+            // Splits on a comma and any whitespace after it only where the rest of the line holds
+            // an even number of double quotes, so commas inside quoted fields are kept.
+            foreach (string field in Regex.Split(line, @",\s*(?=(?:[^\x22]*\x22[^\x22]*\x22)*[^\x22]*$)"))
+            {
+                string text = field.Trim();
+                if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+                {
+                    // A doubled quote inside a quoted field stands for a single one.
+                    text = text.Substring(1, text.Length - 2).Replace("\"\"", "\"").Trim();
+                }
+                fields.Add(text);
+            }
+            return fields;
         }
 
 
@@ -440,7 +396,7 @@
                 foreach (AzureBlobRestAPI.DataTypes.Classes.LanvaBexFileItem file in collection.Files)
 
                 {
-                    if (file.Id == null) { file.Id = ReadFileId(file.LocalFile).ToString(); }
+                    EnsureFileId(file);
 
                     if (string.IsNullOrEmpty(file.Image) && !string.IsNullOrEmpty(file.Id))
 
